The withdrawal plugin's settings page has no place to configure a notification to the shop itself. The configuration model holds the customer-facing message template and the withdrawal period, but nothing says whether the store owner should be told when a guest withdraws from an order, or to which address. Shops usually need to act quickly on a withdrawal, so an admin should be able to turn an owner notification on, give a recipient address, and override both per store, like the other settings. The model should also expose the owner-side message template so the page can link to it.

The configuration model carries three kinds of data today. The first is store-overridable settings, each a value paired with an `_OverrideForStore` flag: `Enabled`, `ShowCaptcha`, `WithdrawalPeriod` and `CheckedWidgetZones`. The second is menu placement flags with their menu item ids. The third is bookkeeping the controller fills in, such as `StoreUrl`, `LicenseStatus`, `TrialPeriodEnd` and `MessageTemplateId`. The only message template the model knows about is that single `MessageTemplateId`, which the controller sets from one template's `Id`. Nothing in the model describes who on the shop side hears about a withdrawal.

That is the gap. A withdrawal starts a legal clock for the merchant, and today the admin cannot say "email me when this happens" or "send it to this mailbox for this store". Because the model has no such properties, any form field the view might post for them is dropped during model binding. For example, a post containing `NotifyStoreOwner=true` and `StoreOwnerNotificationEmail=returns@…` binds to nothing now. Once the properties exist, it binds to `true` and the address.

I want the new settings to behave like the existing overridable ones, so the pattern is already given. I will add `NotifyStoreOwner` with `NotifyStoreOwner_OverrideForStore`, and `StoreOwnerNotificationEmail` with `StoreOwnerNotificationEmail_OverrideForStore`, each value carrying a `NopResourceDisplayName` attribute under the same `Admin.MelveVo.Plugin.Misc.GuestOrderWithdrawal.Settings.` prefix the other labels use. The controller can then call `SettingExistsAsync` and `SaveSettingOverridablePerStoreAsync` for them exactly as it does for `ShowCaptcha` and `WithdrawalPeriod`. I am placing them directly after the `WithdrawalPeriod` pair, because they are ordinary settings and not menu or widget-zone data.

For the address I considered a plain string with no annotation, and also a list of recipients modelled on the `WidgetZones` / `CheckedWidgetZones` pair. A list is more than the need calls for. One address matches how store email settings are usually entered, and a shop wanting several recipients can use a distribution address. I will mark the string with `[DataType(DataType.EmailAddress)]`, which is the usual way the platform's admin models tell the editor templates to render an email input. That needs `System.ComponentModel.DataAnnotations`, so the import is part of the change. I am deliberately not adding a `[Required]` or `[EmailAddress]` validation attribute. With notification switched off, an empty address is legitimate, and a hard validation attribute would make the whole settings form fail to save in that case. Any "address required when enabled" rule belongs in a validator that can see both values.

The owner-side template gets `StoreOwnerMessageTemplateId`, placed next to `MessageTemplateId` and following its shape: a plain int with no display attribute, filled by the controller so the view can link to the template's edit page. Its default of 0 means the same thing the existing id probably means when the template has not been created yet, so the view can hide the link.

Defaults matter for existing installs. The mapper maps `GuestOrderWithdrawalSettings` onto `ConfigureModel`, and until the settings class gains matching properties, AutoMapper simply leaves these at their defaults: `NotifyStoreOwner` is false, the email is null, both override flags are false, and the template id is 0. Every line the controller uses today keeps compiling and getting the same values. Nothing is renamed, and the constructor still only initialises `AvailableWidgetZones`.

Several things outside the model still have to follow. The settings class needs the two values, and the controller needs to read and save them per store. The plugin's install step needs the two new locale resource keys, and the configure view needs the inputs and the template link. A notification consumer also needs to send the owner message. I expect the mapper to pick up the new settings properties by name without extra configuration, but that still has to be checked, since the map may ignore or rename members.

A test should pin down that a settings instance with `NotifyStoreOwner = true` and an address maps onto the model with both values intact. It should also check that a fresh model has notification off, a null address, false override flags and a template id of 0, so older stores see no behaviour change until an admin opts in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -47,6 +48,15 @@
     public int WithdrawalPeriod { get; set; }
     public bool WithdrawalPeriod_OverrideForStore { get; set; }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GuestOrderWithdrawal.Settings.NotifyStoreOwner")]
+    public bool NotifyStoreOwner { get; set; }
+    public bool NotifyStoreOwner_OverrideForStore { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GuestOrderWithdrawal.Settings.StoreOwnerNotificationEmail")]
+    [DataType(DataType.EmailAddress)]
+    public string StoreOwnerNotificationEmail { get; set; }
+    public bool StoreOwnerNotificationEmail_OverrideForStore { get; set; }
+
     public string WidgetZones { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GuestOrderWithdrawal.Settings.WidgetZones")]
@@ -66,6 +76,7 @@
     public LicenseStatus LicenseStatus { get; set; }
     public string TrialPeriodEnd { get; set; }
     public int MessageTemplateId { get; set; }
+    public int StoreOwnerMessageTemplateId { get; set; }
 
     #endregion
 }
